The lock model declares an EntryUserManagementModifyUser action, but no parameter names exist for it. The add and remove user actions each have named parameters; the modify action has none. Anyone wiring or calling it has to borrow names from the other two actions, so its contract is only implied. The comments are also wrong: the *Range note claims every range pairs with a value property and a Set* action, which the pin code length range does not. Modify user should get its own parameter names, using the same strings it already receives, so nothing on the wire or in storage changes.

Each action in these definitions has its parameter names spelled out next to it. SetAutoLockDelay has autoLockDelayValue, SetVolume has volumeValue, and EntryUserManagementAddUser has userName, pin, schedule and enabled. EntryUserManagementRemoveUser has userId. EntryUserManagementModifyUser is declared in Actions, but the Parameters class has nothing for it. The only way to read its arguments today is through constants named after another action. In the device code, the RemoveUser userId constant is read once for removeUser and once more as the first argument of a second call. That second call is probably the modify handler.

That is a real defect in a definitions file whose whole job is to name the contract. The modify action's parameters exist only by coincidence. They depend on the add and remove actions' strings happening to match what a modify caller sends. Suppose someone later retunes the remove action's parameter, for example to "id". The modify action would silently start reading a different key, and nothing in this file would warn them. The Parameters comment says names only need to be unique within one action, so there is no reason for modify to share a constant with another action.

I also want to correct two comments that are wrong today. The note above autoLockDelayRange says each *Range property pairs with a value property and its Set* action. entryUserManagementPincodeLengthRange has neither. There is no pin-length value property and no SetPinCodeLength action. What it really bounds is the pin parameter of the add user action, and of the modify action once modify has its own parameters. The comment on the pincode range property should say so. The note on autoLockEnabledValue also needs to cover modify, because "enabled" will appear three times, and "userId" will be shared by remove and modify.

One alternative is to document in a comment that modify reuses the AddUser and RemoveUser constants. That leaves the coupling in place and only describes it. I prefer separate constants: entryUserManagementModifyUserUserId, entryUserManagementModifyUserUserName, entryUserManagementModifyUserPin, entryUserManagementModifyUserSchedule and entryUserManagementModifyUserEnabled. Each gets exactly the string the borrowed constant carries today: "userId", "userName", "pin", "schedule" and "enabled". A modify request that works now keeps working, and no stored parameter key moves. Defining the modify constants as references to the add and remove constants would recreate the coupling, so they get their own literals.

Nothing is renamed or removed. Every existing constant keeps its name and value. Existing lines that read modify arguments through entryUserManagementRemoveUserUserId still compile and still get "userId". They can move to the new names later, outside this file. The typo in rindingEvent is a separate matter, and its comment already explains it, so I leave it alone.

Take a concrete input: a modify call whose parameters hold "userId" = "7" and "enabled" = false. Today the handler looks up entryUserManagementRemoveUserUserId, which is "userId", and gets "7". If it reads enabled, it borrows entryUserManagementAddUserEnabled, which is "enabled", and gets false. After the change, entryUserManagementModifyUserUserId is "userId" and entryUserManagementModifyUserEnabled is "enabled", so the same lookups return "7" and false. The values match today's results exactly. The only difference is that the names now say which action they belong to.

For the Actions class, I give the three user management actions short summaries listing their parameters. That way the pairing between action and parameters can be read from one place, like the *Range note does for the Set* actions. The summaries name the constants with cref, so they stay accurate if a constant is renamed with tooling. Their wording does not mention the pin code length range, which the range comment covers on its own.

Edge cases are few, since these are compile-time string constants. Modify and remove sharing "userId" is fine, because parameter names are looked up within one action. The same goes for "enabled" across autoLock, add and modify. I do not add a modify-specific range. It does not exist on the wire, and inventing it would change the model the entity layer sees. I also do not say which modify parameters are optional. That is decided in the device handler, not here.

A test worth writing would assert that each entryUserManagementModifyUser* constant equals the string its add or remove counterpart carries today. That pins down that wire compatibility is intentional. It would also assert that the remove and add constants themselves are unchanged, so a later rename of either one cannot quietly break modify again without failing a check. A reflection pass over the Parameters class could check that every action in Actions that takes input has at least one parameter constant prefixed with its own name. That would catch the same gap if another action is added.

@@ -19,8 +19,10 @@
             public const string autoLockEnabled = "AutoLockEnabled";
             public const string autoLockDelay = "AutoLockDelay";
             /// <summary>
-            /// Each *Range property pairs with a value property and its Set* action, and gives the
-            /// bounds the matching parameter is expected to stay within.
+            /// Each value *Range property pairs with a value property and its Set* action, and gives
+            /// the bounds the matching parameter is expected to stay within. The pin code length
+            /// range is the exception: it has no value property or Set* action of its own and bounds
+            /// the pin parameter of the add and modify user actions instead.
             /// </summary>
             public const string autoLockDelayRange = "AutoLockDelayRange";
             public const string privacyMode = "PrivacyMode";
@@ -31,7 +33,9 @@
             public const string volumeRange = "VolumeRange";
             /// <summary>
             /// Note the casing: the value reads "PinCode" though the constant reads "Pincode". The
-            /// string is what goes on the wire.
+            /// string is what goes on the wire. It bounds the length of
+            /// <see cref="Parameters.entryUserManagementAddUserPin"/> and
+            /// <see cref="Parameters.entryUserManagementModifyUserPin"/>.
             /// </summary>
             public const string entryUserManagementPincodeLengthRange = "EntryUserManagementPinCodeLengthRange";
             public const string entryUserManagementMaxUsers = "EntryUserManagementMaxUsers";
@@ -49,8 +53,22 @@
             public const string setPrivacyMode = "SetPrivacyMode";
             public const string setWrongPinCodeLimit = "SetWrongPinCodeLimit";
             public const string setVolume = "SetVolume";
+            /// <summary>
+            /// Takes <see cref="Parameters.entryUserManagementAddUserUserName"/>,
+            /// <see cref="Parameters.entryUserManagementAddUserPin"/>,
+            /// <see cref="Parameters.entryUserManagementAddUserSchedule"/> and
+            /// <see cref="Parameters.entryUserManagementAddUserEnabled"/>.
+            /// </summary>
             public const string entryUserManagementAddUser = "EntryUserManagementAddUser";
+            /// <summary>Takes <see cref="Parameters.entryUserManagementRemoveUserUserId"/>.</summary>
             public const string entryUserManagementRemoveUser = "EntryUserManagementRemoveUser";
+            /// <summary>
+            /// Takes <see cref="Parameters.entryUserManagementModifyUserUserId"/>,
+            /// <see cref="Parameters.entryUserManagementModifyUserUserName"/>,
+            /// <see cref="Parameters.entryUserManagementModifyUserPin"/>,
+            /// <see cref="Parameters.entryUserManagementModifyUserSchedule"/> and
+            /// <see cref="Parameters.entryUserManagementModifyUserEnabled"/>.
+            /// </summary>
             public const string entryUserManagementModifyUser = "EntryUserManagementModifyUser";
         }
 
@@ -58,8 +76,9 @@
         public static class Parameters
         {
             /// <summary>
-            /// The same string "enabled" is also the AddUser parameter below. Parameter names only
-            /// need to be unique within one action.
+            /// The same string "enabled" is also the AddUser and ModifyUser parameters below, and
+            /// "userId" is shared by RemoveUser and ModifyUser. Parameter names only need to be
+            /// unique within one action.
             /// </summary>
             public const string autoLockEnabledValue = "enabled";
             public const string autoLockDelayValue = "delay";
@@ -71,6 +90,15 @@
             public const string entryUserManagementAddUserSchedule = "schedule";
             public const string entryUserManagementAddUserEnabled = "enabled";
             public const string entryUserManagementRemoveUserUserId = "userId";
+            /// <summary>
+            /// The modify user action has its own names. The strings match the ones it has always
+            /// received, so requests and stored keys stay the same.
+            /// </summary>
+            public const string entryUserManagementModifyUserUserId = "userId";
+            public const string entryUserManagementModifyUserUserName = "userName";
+            public const string entryUserManagementModifyUserPin = "pin";
+            public const string entryUserManagementModifyUserSchedule = "schedule";
+            public const string entryUserManagementModifyUserEnabled = "enabled";
         }
 
         /// <summary>Event names.</summary>
